Deleting the only mail on the last page of the mail box asks for that same page again, which no longer exists, so the player faces an empty page while earlier mails remain. After a delete, a page that still has mails should be fetched, and the known mail total should drop by one.

When a delete succeeds, ReqDeleteMailRst calls ReqPersonalMsgData with now_mail_type and now_page_num exactly as the last request left them. The comment there explains why: the following mails move up by one, so the page has to be fetched afresh. That holds while the page still has something on it, but not when the deleted mail was the only one on the last page. Then now_page_num points one past the end, and the reply probably carries no mails.

Say a page holds ten mails, total_mail_num is 21 and the player is on page 3. Deleting the single mail there leaves 20, which fill two pages, yet the present call asks for page 3. With the new lines the total becomes 20, the last page works out as (20 + 10 - 1) / 10 = 2, and the smaller of 3 and 2 is requested. With 25 mails and page 2 open, 24 remain, the last page is 3, and page 2 is requested as it is today.

I could wait for an empty page to arrive and then ask for an earlier one, but that costs a second round trip and depends on how the server answers a range past the end. The manager already keeps total_mail_num, so the right page can be known before asking. I lower the total in the delete reply because it was presumably last set by a page reply that still counted the deleted mail. This also keeps the sum right if two delete replies come in before a fresh page does. The field is public and MessageWin reads it, so the window can see the lower number slightly earlier; the next page reply should confirm it.

Deleting the very last mail must still ask for page 1, never page 0, so an empty box counts as one page, and the total is not taken below zero. The comment on now_mail_type and now_page_num promises the same page again, so it needs the exception as well. MessageWin passes a page number of its own when it requests mails; whether it follows the manager back a page still has to be checked. A test should pin down totals of 21 on page 3, 25 on page 2 and 1 on page 1, expecting requests for pages 2, 2 and 1.

@@ -17,7 +17,8 @@
 	public List<GAMECMD.Web_Notification_T> announce_list = new List<GAMECMD.Web_Notification_T>();
 	public int total_mail_num = 0;
 	/// <summary>
-	/// Type and page of the last mail request; a delete asks for that page again.
+	/// Type and page of the last mail request; a delete asks for that page again, or for the
+	/// last page left if that one is gone.
 	/// </summary>
 	public byte now_mail_type = 1;
 	public uint now_page_num = 1;
@@ -147,9 +148,26 @@
 		GAMECMD.STC_GAMECMD_DELETE_MAIL_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_DELETE_MAIL_T>(buff);
 		if (rst.nRst1 == 0)
 		{
-			// The page shifts up by one mail, so it is asked for again.
-			ReqPersonalMsgData(now_mail_type, now_page_num);
-		}
+			if (total_mail_num > 0)
+			{
+				total_mail_num--;
+			}
+			// The page shifts up by one mail, so it is asked for again. If that was the only
+			// mail on the last page, the page is gone and the one before it is asked for.
+			ReqPersonalMsgData(now_mail_type, Math.Min(now_page_num, GetLastPageNum()));
+		}
+	}
+
+	/// <summary>
+	/// The last page that holds a mail, by total_mail_num; 1 for an empty box.
+	/// </summary>
+	uint GetLastPageNum()
+	{
+		if (total_mail_num <= 0)
+		{
+			return 1;
+		}
+		return ((uint)total_mail_num + item_num_max - 1) / item_num_max;
 	}
 
 	/// <summary>
